Looking something up on the shown page costs far more than it should in the app tests. Asking for a single label, entry or button visits every element of the page, even when the wanted one is near the top, and tapping an ordinary button by its text goes through the whole page twice. Nearly every step of every test does this, on pages that hold many elements. Single lookups should stop as soon as the answer is known, and a button tap should need one pass at most. Which element is found, and how a failed lookup fails, must stay the same.

The cost sits in how the lookups are layered. All collects every element of type T that matches, by recursing through LogicalChildren from the given root or the shown page. Find is then All followed by First, so it builds the complete list of matches and throws away everything but its head. Text is built on Find, so it inherits the same full walk.

This is the hot path of the test base. The job tests lean on Text, Find, TapButton and LogIn for nearly every step, and apart from TapButton on a plain button none of those needs the whole page. The walk also makes a ToList copy of the children of every element it meets, leaves included, so a lookup pays an allocation per element on top of the visit.

TapButton is the worst case. It asks All for an OkayButton with the text, and only when there is none does it ask Find for a Button. For a plain button that means two complete walks, each with its own HeadlessHost.Invoke nested in the outer one. For an OkayButton it is one complete walk, although the search could end at the button itself.

Take a page whose content is a stack holding label A, label B and an inner stack with one plain button and one more label. That is seven elements counting the page. Text("A") visits all seven today and copies seven child lists. With a search that stops, it visits the page, the stack and label A, and reads the children of the first two only. Tapping the plain button costs fourteen visits today and seven afterwards. If that button is an OkayButton instead, the count goes from seven to six.

The remedy is to make the walk itself lazy. Walk becomes an iterator yielding the root and then everything below it, and Matching filters it by type and predicate. All drains that sequence with ToList, so it still returns every match. Find takes only the first. With the walk in one place, the decision of how far to go belongs to whoever consumes it.

Order is the thing I must not disturb, since Find means the first in page order and LogIn relies on the number entry coming before the password entry. The present recursion is parent first, then children from first to last. An explicit stack gives the same sequence if the children are pushed from last to first. I prefer the stack to a recursive iterator, because nested yields would pass each element up through every level of the tree. Pushing all children at once also does the job of the ToList copy: no live collection is being enumerated while a predicate runs.

A lazy sequence has one trap here: it must be enumerated where the UI objects may be touched. If Find simply returned Matching(...).First() without HeadlessHost.Invoke, the walk would run on the test's thread. So Leading does the enumeration and its ToList inside the Invoke and hands back a finished list. The comment on Walk states that rule for the next person who uses it.

Failure has to look the same too. Today Find throws from First on an empty list, after the Invoke has returned. If I moved First inside the Invoke, the exception would have to cross that boundary, and whether it arrives unwrapped depends on HeadlessHost, which I would have to check. Taking at most one element inside and calling First outside avoids the question: the same InvalidOperationException comes from the same side.

For TapButton I keep the preference exactly: an OkayButton anywhere on the page wins over a plain Button that stands earlier. One pass can honour that by returning at the first matching OkayButton while remembering matching plain buttons on the way. A plain button therefore still needs the pass to finish, because only the end of the page proves that no OkayButton follows. Calling First on the remembered buttons keeps the present failure for an unknown text, and it stays inside the outer Invoke as it is now.

TapText already runs inside HeadlessHost.Run, so its call to Text makes a further Invoke from there. It can use Matching directly and skip that hop. For this the label condition, own text or the text of one of the spans, needs a shared home, so Shows holds it and both Text and TapText use it. The choice between the span's recognizers and the label's own stays as it stands.

LogIn uses only entries[0] and entries[1], yet All gathers every CustomEntry on the page. Asking Leading for two ends the walk at the password entry. Because the result is still a list, a page with fewer than two entries fails on the same index access as before. I leave the tests that call All for entries themselves alone, since All has to keep its promise of returning everything.

I considered remembering found elements or the flattened page between calls and decided against it. Pages change between steps, and Realise adds a view to the list's logical children on every call, so a remembered tree would go stale exactly when a test looks for what has just appeared. A fresh walk that stops early has no such risk.

One difference remains in principle: a predicate is no longer evaluated on elements after the first match. The predicates the tests pass only read properties, so nothing should depend on that. The existing job tests already exercise these helpers on real pages. What deserves pinning down is a page where a plain Button precedes an OkayButton with the same text, where the OkayButton must be tapped, and a Find with several matches at different depths, which must return the same element as the first of All.

@@ -61,23 +61,15 @@
         /// <summary>
         /// Every element of the shown page (or of the given root) of type T that matches.
         /// </summary>
-        protected static List<T> All<T>(Func<T, bool> match = null, Element root = null) where T : Element => HeadlessHost.Invoke(() =>
-        {
-            var found = new List<T>();
-            void Walk(Element e)
-            {
-                if (e is T t && (match == null || match(t)))
-                    found.Add(t);
-                foreach (var child in ((IElementController)e).LogicalChildren.ToList())
-                    Walk(child);
-            }
-            Walk(root ?? Page);
-            return found;
-        });
+        protected static List<T> All<T>(Func<T, bool> match = null, Element root = null) where T : Element =>
+            HeadlessHost.Invoke(() => Matching(match, root).ToList());
 
-        protected static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element => All(match, root).First();
+        /// <summary>
+        /// The first such element in page order. The search ends there and leaves the rest of the page alone.
+        /// </summary>
+        protected static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element => Leading(1, match, root).First();
 
-        protected static Label Text(string text, Element root = null) => Find<Label>(l => l.Text == text || l.FormattedText?.Spans.Any(s => s.Text == text) == true, root);
+        protected static Label Text(string text, Element root = null) => Find<Label>(l => Shows(l, text), root);
 
         protected static Task Type(Entry entry, string text) => HeadlessHost.Run(async () => entry.Text = text);
 
@@ -98,25 +90,78 @@
 
         protected static Task TapText(string text) => HeadlessHost.Run(async () =>
         {
-            var label = Text(text);
+            var label = Matching<Label>(l => Shows(l, text)).First();
             var span = label.FormattedText?.Spans.FirstOrDefault(s => s.Text == text);
             foreach (var tap in (span?.GestureRecognizers ?? label.GestureRecognizers).OfType<TapGestureRecognizer>())
                 tap.SendTapped(label);
         });
 
+        /// <summary>
+        /// A tap on the first OkayButton with the text, wherever it stands, or else on the first Button with it.
+        /// </summary>
         protected static Task TapButton(string text) => Tap(HeadlessHost.Invoke(() =>
-            (View)All<OkayButton>(b => b.Text == text).FirstOrDefault() ?? Find<Button>(b => b.Text == text)));
+        {
+            var plain = new List<View>();
+            foreach (var e in Walk(Page))
+            {
+                if (e is OkayButton okay && okay.Text == text)
+                    return okay;
+                if (e is Button button && button.Text == text)
+                    plain.Add(button);
+            }
+            return plain.First();
+        }));
 
         /// <summary>
         /// Types the number and password on the login page and taps Ingresar.
         /// </summary>
         protected static async Task LogIn(string number, string password)
         {
-            var entries = All<CustomEntry>();
+            var entries = Leading<CustomEntry>(2);
             if (entries[0].IsEnabled)
                 await Type(entries[0], number);
             await Type(entries[1], password);
             await TapButton("Ingresar");
         }
+
+        /// <summary>
+        /// Whether the label shows the text, as its own or as that of one of its spans.
+        /// </summary>
+        private static bool Shows(Label label, string text) =>
+            label.Text == text || label.FormattedText?.Spans.Any(s => s.Text == text) == true;
+
+        /// <summary>
+        /// The first matches in page order, at most count of them. The search ends with the last one needed.
+        /// </summary>
+        private static List<T> Leading<T>(int count, Func<T, bool> match = null, Element root = null) where T : Element =>
+            HeadlessHost.Invoke(() => Matching(match, root).Take(count).ToList());
+
+        /// <summary>
+        /// The matches in page order, found one by one as they are asked for; see Walk for where to enumerate.
+        /// </summary>
+        private static IEnumerable<T> Matching<T>(Func<T, bool> match = null, Element root = null) where T : Element
+        {
+            foreach (var e in Walk(root ?? Page))
+                if (e is T t && (match == null || match(t)))
+                    yield return t;
+        }
+
+        /// <summary>
+        /// The root and everything under it, a parent before its children and the children in their order.
+        /// It is lazy, so it must be enumerated inside HeadlessHost.Invoke or HeadlessHost.Run.
+        /// </summary>
+        private static IEnumerable<Element> Walk(Element root)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                yield return e;
+                var children = ((IElementController)e).LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
